There is no way to choose which FTUE A/B group a device is in. The group is rolled once on first launch and reloaded from then on. Checking tutorial A, B or both means reinstalling or wiping save data until the roll lands right. QA and developers need a debug hook that can do three things. It should list the available groups, put the device into a named group, and roll a fresh group as if on first launch. Each choice must persist across sessions exactly like a normal assignment. Unknown names must be rejected without disturbing the current group.

Today the whole assignment lives in `PickABGroup`. If nothing is stored under `BucketABSettings.FTUE_AB_GROUP_KEY`, it sums the weights, rolls `Random.Range(0, weightTotal)`, shifts the roll up by one and walks the cumulative weights to find a group. Then it calls `SaveData`. Otherwise `LoadData` reads the stored name and matches it against `m_groups`. Both paths are private and run once from `Init`. So the only way to change a device's group is to clear the stored key and hope the next roll lands where you want it. With weights of 33, 33 and 34, that hoping can take several tries.

What I want is a small public surface for a debug menu. It should list the group names, force a group by name, and re-roll. Nothing outside these three calls should change.

The weighted roll is currently inlined in `PickABGroup` and writes straight into `m_currentGroup`. A re-roll needs exactly the same selection. So I pull it into a private `RollGroup` that returns the chosen `Group` without touching state or saving. `PickABGroup` then assigns the result and calls `SaveData` as before. The loop body is unchanged apart from `return m_groups[i]` replacing the assignment and `break`. The comment about the range and the example roll of 50 moves with it and stays accurate. A roll of 50 still fails 33, passes 66 and gives B. A roll of 67 to 100 still gives C. If the loop somehow finds nothing, which cannot happen with positive weights and a non-empty list, `RollGroup` returns null. That matches the old behaviour of leaving `m_currentGroup` unassigned.

Forcing a group by name needs the same lookup `LoadData` already does. I add a private `FindGroup` that returns the first group whose `m_name` equals the given string, or null. `LoadData` then uses it and assigns only when a match comes back. The old loop assigned on every match, so with duplicate names it would have kept the last one. The names are the three distinct constants A, B and C, so first and last are the same group. Because `LoadData` only assigns on a hit, an unknown stored name still leaves `m_currentGroup` unassigned. The summary above `LoadData`, which says exactly that, stays true.

`ForceGroup(string)` looks the name up with `FindGroup`. On a miss it returns false and changes nothing: neither `m_currentGroup` nor the saved value. That seems better than throwing. A debug menu may pass free text, and a typo should not leave the device in a broken state. On a hit it assigns the group and calls `SaveData`. The stored string is therefore the group's own `m_name`, in the same format the first roll writes. Nothing about the saved data changes shape. Matching is exact and case-sensitive, like `LoadData`, so "a" is rejected rather than mapped to A. A null argument simply finds no group, because no `m_name` is null, and returns false.

`RollNewGroup()` assigns `RollGroup()` and calls `SaveData`. It is the runtime equivalent of a first launch with no stored key. I considered having it just clear the stored key and let the next `Init` roll. But `Init` runs once per singleton lifetime, so that would only take effect after a restart. It would also leave `GetCurrentGroupID` and `GetChosenFTUEID` answering with the old group for the rest of the session, which is confusing in a debug menu.

`GetGroupNames()` returns a new `List<string>` of the names in list order. The menu can build its buttons from it instead of hard-coding A, B and C. I return a fresh list rather than exposing `m_groups`, because `Group` is a private nested type and the list must not be mutable from outside. `System.Collections.Generic` is already imported, so no new import is needed.

I also thought about something more automatic than public methods, such as reading an override from a command-line argument or a separate preference at `Init`. That adds a second source of truth next to the saved group and another stored key, and it is harder to reason about. Explicit calls that write through the existing `SaveData` keep one stored value and one load path.

As for callers, the FTUE2 code compares `GetChosenFTUEID()` with `FTUE.FTUEBOTH_ID`, and gameplay code compares it with 2. Both read the id at the moment they ask, so a forced group affects their next read. The tutorial flows probably make that read at start-up. Forcing mid-session therefore most likely needs a restart to see the other tutorial, though the saved value guarantees the next session loads it. The player handler sends `GetCurrentGroupID()` under `AB_TEST_CLIENT_NAME`. After a force it will report the forced name, which is what a tester would want to see in analytics. None of these signatures change, and `AB_TEST_CLIENT_NAME`, `GetCurrentGroupID` and `GetChosenFTUEID` keep their names and results.

Concrete cases help. A fresh install whose roll is 50 gets B and stores "B", both before and after the change. If `ForceGroup("C")` is called on that device, `m_currentGroup` becomes the C `PlankGroup`. "C" is stored, and `GetChosenFTUEID` now returns `FTUE.FTUEBOTH_ID`. On the next launch `HasAlreadyBeenGivenAGroup` sees "C" and `LoadData` finds it, so C sticks. If `ForceGroup("D")` is called instead, the result is false, the device stays in B and "B" remains stored.

One edge stays as it is, deliberately. If a stored name matches no group, `m_currentGroup` stays null after `LoadData` and `GetCurrentGroupID` would dereference null. Fixing that quietly would be a behaviour change outside this task. A tester can now get out of that state by calling `RollNewGroup` or `ForceGroup`, since both overwrite the stored name with a valid one.

A test should pin several things down. `GetGroupNames` returns A, B, C in that order. `ForceGroup` with each valid name returns true, makes `GetCurrentGroupID` return that name and `GetChosenFTUEID` return `FTUE1_ID`, `FTUE2_ID` or `FTUEBOTH_ID` respectively, and stores the name under the FTUE group key. `ForceGroup` with an unknown, lower-case or null name returns false and leaves both the current group and the stored string untouched. `RollNewGroup` always leaves a non-null current group whose name is stored. With a seeded `Random`, `RollGroup` should pick the same group the old inline loop did for the same roll, so that first-launch distributions do not shift.

Finally, the header comment describes what the class does. I extend it by one sentence about the debug controls and the fact that they save through the same path, so it does not undersell the class.

@@ -2,7 +2,8 @@
  * Places the player in one of three weighted A/B groups the first time and stores the group name
  * through SaveDataManager, so later sessions reload the same group. Init builds the group list and
  * then picks or loads a group. GetChosenFTUEID maps that group to the tutorial id that FTUE and
- * FTUE2 read.
+ * FTUE2 read. For testing, a debug menu can list the group names, force a named group or roll a
+ * fresh one; each of these is saved the same way as the first roll.
  */
 using System.Collections.Generic;
 using Core.Utils;
@@ -34,29 +35,7 @@
     {
         if (!HasAlreadyBeenGivenAGroup())
         {
-            int weightTotal = 0;
-            for (int i = 0; i < m_groups.Count; i++) 
-            {
-                weightTotal += m_groups[i].m_weight;
-            }
-
-            // Random.Range with ints excludes the upper bound, so this gives 0 to 99, and the
-            // increment shifts it to 1 to 100. For example, a roll of 50 fails the cumulative 33
-            // and passes 66, which selects B. Rolls from 67 to 100 select C.
-            int roll = Random.Range(0, weightTotal);
-            roll++;
-            weightTotal = 0;
-
-            for (int i = 0; i < m_groups.Count; i++)
-            {
-                weightTotal += m_groups[i].m_weight;
-                if (roll <= weightTotal)
-                {
-                    m_currentGroup = m_groups[i];
-                    break;
-                }
-            }
-
+            m_currentGroup = RollGroup();
             SaveData();
         }
         else
@@ -66,6 +45,36 @@
     }
 
     /// <summary>
+    /// Picks a weighted group without storing it. Returns null only if no group is selected.
+    /// </summary>
+    private Group RollGroup()
+    {
+        int weightTotal = 0;
+        for (int i = 0; i < m_groups.Count; i++) 
+        {
+            weightTotal += m_groups[i].m_weight;
+        }
+
+        // Random.Range with ints excludes the upper bound, so this gives 0 to 99, and the
+        // increment shifts it to 1 to 100. For example, a roll of 50 fails the cumulative 33
+        // and passes 66, which selects B. Rolls from 67 to 100 select C.
+        int roll = Random.Range(0, weightTotal);
+        roll++;
+        weightTotal = 0;
+
+        for (int i = 0; i < m_groups.Count; i++)
+        {
+            weightTotal += m_groups[i].m_weight;
+            if (roll <= weightTotal)
+            {
+                return m_groups[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// If the stored name matches no group, m_currentGroup stays unassigned and GetChosenFTUEID
     /// returns FTUE_NULL_ID.
     /// </summary>
@@ -76,14 +85,28 @@
         bool isEmpty = string.IsNullOrEmpty(groupName);
         if (!isEmpty)
         {
-            for (int i = 0; i < m_groups.Count; i++) 
+            Group storedGroup = FindGroup(groupName);
+            if (storedGroup != null)
             {
-                if (m_groups[i].m_name == groupName)
-                {   
-                    m_currentGroup = m_groups[i];
-                }
-            }    
-        }
+                m_currentGroup = storedGroup;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the group with exactly this name, or null if there is none.
+    /// </summary>
+    private Group FindGroup(string groupName)
+    {
+        for (int i = 0; i < m_groups.Count; i++)
+        {
+            if (m_groups[i].m_name == groupName)
+            {
+                return m_groups[i];
+            }
+        }
+
+        return null;
     }
 
     private void SaveData()
@@ -104,6 +127,20 @@
     public string GetCurrentGroupID()
     {
         return m_currentGroup.m_name;
+    }
+
+    /// <summary>
+    /// Names of every group in list order, for a debug menu.
+    /// </summary>
+    public List<string> GetGroupNames()
+    {
+        List<string> names = new List<string>(m_groups.Count);
+        for (int i = 0; i < m_groups.Count; i++)
+        {
+            names.Add(m_groups[i].m_name);
+        }
+
+        return names;
     }
 
     /// <summary>
@@ -118,6 +155,32 @@
         }
 
         return FTUE.FTUE_NULL_ID;
+    }
+
+    /// <summary>
+    /// Moves the player into the named group and stores it, so later sessions load it too.
+    /// Returns false, keeping the current group and stored value, when no group has that name.
+    /// </summary>
+    public bool ForceGroup(string groupName)
+    {
+        Group group = FindGroup(groupName);
+        if (group == null)
+        {
+            return false;
+        }
+
+        m_currentGroup = group;
+        SaveData();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the current group with a fresh weighted roll and stores it, as on a first launch.
+    /// </summary>
+    public void RollNewGroup()
+    {
+        m_currentGroup = RollGroup();
+        SaveData();
     }
 
     private class Group
